A cheque operation can be reported as posted when it was not posted properly. If the cheque cannot be found, the sanad is still built, with zero on both rows and blanks in its description. Nothing checks for an empty cashier or empty debit or credit account. Incoming operations with a state we do not handle come back as successful although nothing happened.

Such operations should fail with a message saying what is wrong, before anything is stored, and also when only the sanad is built. Nothing should be stored if the transaction cannot be opened. Complete operations must post exactly as today, and Branch operations that are only stored stay accepted.

The weakness starts in GenerateSanadAsync. It reads the cheque and then treats a missing one as normal: the debit takes pardakhtCheque?.Price ?? 0, the credit does the same, and the description interpolates pardakhtCheque?.Number, BankName and DateSarresidSh. A null cheque therefore gives a sanad that balances, because zero equals zero, and nothing in that method objects to it.

The second half of the problem is timing. In SaveAsync the operation row goes to the repository before the sanad is built, so even a loud failure in GenerateSanadAsync would come after a write. An owned transaction can undo that, but a caller who passed its own tranName is left with the row until it settles. I want the verdict before the first write.

The constructor comment already says the caller must fill in the cheque, cashier, accounts and states, yet the class never checks any of it. CashierGuid, DebitMoeinGuid and CreditMoeinGuid are plain Guid values, so a forgotten one is Guid.Empty and looks like any other value. I turn the first three parts of that sentence into a real check. I leave the states alone: the description switch has a deliberate fallback to an empty prefix, and there is probably a legitimate reverse operation that relies on it.

The check is one small synchronous method that takes whether the cheque was found and returns either null or a single text naming every gap. Returning all gaps at once matters, because an operation set up carelessly usually lacks more than one thing. Both SaveAsync and GenerateSanadAsync use it, so the public sanad builder cannot be used to get round the rule. SaveAsync records the text in its result, while GenerateSanadAsync throws it, as it already does with its other failures.

There is one path where the check must not run. When the cache Source is not Branch and the system is Branch, SaveAsync stores the operation and returns with no sanad. The cheque may well arrive later in that situation, so refusing there would break something that works. I compute that condition once, ahead of the write, as the exact negation of the present test, and use it both to decide on the check and for the existing early return.

Opening the transaction needs care as well. Today the result of BeginTransactionAsync is merged into ret, but the flow goes on and sets transactionHasBeenCreated regardless. The repository save then runs under a name that has no transaction behind it, and only afterwards does ret.HasError end the method. Returning straight after the failed opening avoids that write, and because the flag is still false, the finally block has nothing to settle. SaveRangeAsync has the same shape and gets the same treatment.

In SaveRangeAsync a missing cheque passes the Ebtal test, since a null does not match the pattern, and goes on to the dispatch. I report it right after that test. That makes the read itself more important: it is made without tranName, so a cheque written earlier in the caller's own transaction might not be found. I pass tranName when the caller supplied it, and an empty name otherwise, because at that point our own transaction is not open yet.

The dispatch covers Bargasht_Zadan, Pardakht_Shode and Ebtal, and any other NewState falls through to settlement with no error. I add a default branch that records the unsupported state. I prefer that to a separate list of supported states tested earlier, because a second list would have to be kept in step with the switch. The cost is that a transaction is opened and rolled back for nothing, which is acceptable on an error path.

The cashier fallback is a smaller case of the same thing. FirstOrDefault(q => q.Status).Guid fails with a null reference when no cashier is active, and the result then carries a text that helps nobody. It fails already, so only the message improves.

Take an Ebtal operation whose ChequeGuid matches no cheque, with the cashier and both accounts set. Under the present lines the description is the Ebtal prefix followed by empty parentheses, no bank name and the due-date word with nothing after it, and the rows are debit 0 and credit 0. Under the new lines SaveAsync returns before the repository call, and the message says the operation cannot be posted, missing the cheque with that identifier. If DebitMoeinGuid is empty too, the same message also names the debit account.

Now take a cheque that exists with a Price of 5,000,000. Today the first row has debit 5,000,000 and credit 0, and the second has the reverse. The new lines give the same two rows in the same order, with the same description, serial and due date. Since the cheque is known to exist by then, the null handling goes away, and the two nearly identical blocks become one local function called once for each side. It takes NextOrdinal when it runs, so the second row still gets its number after the first has been added.

I keep the row building as a local function rather than a class-level method because it needs the sanad, the cheque, the system, the token and the transaction name together. Closing over them is shorter than passing them all. The price is that SaveAsync reads the cheque for the check and GenerateSanadAsync reads it again; handing it over would mean changing a public signature, and the second read is probably cheap through the cache.

I deliberately do not refuse a cheque whose Price is zero. It would give the same zero rows, but someone may need to void a cheque that was entered with no amount, and the data at least says what it is. A missing Tafsil also stays allowed, as those properties are nullable. A null operation and a cheque already in Ebtal still return an empty result, even when the incoming state is one we do not handle.

Tests should pin down the missing cheque, each empty account and the empty cashier, asserting that no operation row is stored and that several gaps appear in one message. One more should confirm that a Branch operation on a non-Branch cache is stored without its cheque, and another that the two rows of a normal cheque are unchanged. For incoming operations I want an unhandled state to give an error, and a cheque saved inside the caller's transaction to be found. What still has to be checked is how the code feeding SaveRangeAsync reacts to an error where it used to get success.

@@ -2,11 +2,12 @@
  * Records a status change (NewState) on a cheque, here called ChequeSh, and posts the matching
  * accounting voucher, called a sanad, through the per-context cache returned by ClsCache.GetCache.
  * SaveAsync is the main path. It takes a database semaphore, opens a transaction when the caller
- * did not pass one, and stores the operation. It then builds a two-row sanad with
- * GenerateSanadAsync and saves that too, before settling the transaction and starting a background
- * send. SaveRangeAsync applies an incoming ChequeShOperationVersion5 by dispatching on its
- * NewState to state-specific methods. The static getters read from the same cache repository that
- * SaveAsync writes to.
+ * did not pass one, checks that the operation is complete enough to post, and stores it. It then
+ * builds a two-row sanad with GenerateSanadAsync and saves that too, before settling the
+ * transaction and starting a background send. An operation that is only stored, with no sanad, is
+ * not checked. SaveRangeAsync applies an incoming ChequeShOperationVersion5 by dispatching on its
+ * NewState to state-specific methods, and reports an error for a state it does not handle. The
+ * static getters read from the same cache repository that SaveAsync writes to.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.BusinessLayer.Models;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// The constructor sets only the context; the caller must fill in the cheque, cashier,
-        /// accounts and states before calling SaveAsync.
+        /// accounts and states before calling SaveAsync. A missing cheque, cashier or account is
+        /// refused when a sanad has to be posted; the states are not checked.
         /// </summary>
         public ChequeShOperationBusiness(string contextGuid)
         {
@@ -136,9 +138,11 @@
         }
         /// <summary>
         /// Returns the saved sanad in value on full success. It returns with value null when the
-        /// token is cancelled, the operation save fails, or a non-Branch cache is called with
-        /// system Branch. Exceptions are not thrown to the caller; they are logged and added to the
-        /// result.
+        /// token is cancelled, the transaction cannot be opened, the operation is not complete
+        /// enough to post, a save fails, or a non-Branch cache is called with system Branch. An
+        /// incomplete operation is refused before anything is stored, and the error names
+        /// everything that is missing. Exceptions are not thrown to the caller; they are logged and
+        /// added to the result.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> SaveAsync(
             EnSystem system, bool sendToServer, CancellationToken token = default,
@@ -172,9 +176,29 @@
                             .GetCache(ContextGuid)
                             .AccDatabaseManager
                             .BeginTransactionAsync(tranName));
+                    // Without its transaction nothing may be stored, because a later failure could
+                    // not be undone. The flag below stays false, so finally settles nothing.
+                    if (ret.HasError)
+                        return ret;
                     // Set even when the caller owns the transaction, but finally checks it only
                     // together with autoTran.
                     transactionHasBeenCreated = true;
+                    // A cache whose Source is not Branch only stores Branch-system operations.
+                    // Every other operation also posts a sanad, so it has to be complete before
+                    // its row is stored.
+                    var postsSanad = ClsCache.GetCache(ContextGuid).Source == ENSource.Branch ||
+                                     system != EnSystem.Branch;
+                    if (postsSanad)
+                    {
+                        var cheque =
+                            await PardakhtCheckShBusiness.GetAsync(ContextGuid, ChequeGuid, token, tranName);
+                        var problem = GetPostingProblem(cheque != null);
+                        if (problem != null)
+                        {
+                            ret.AddReturnedValue(new Exception(problem));
+                            return ret;
+                        }
+                    }
                     // Looks up a status id for a new CheckSh entry for this cashier before the
                     // operation is stored.
                     var statusId =await SanadStatusReportBusiness.GetSanadStatusIdAsync( ContextGuid, CashierGuid, Document.CheckSh, StatusId, EntityChangeSt.New, system, token, tranName);
@@ -194,10 +218,8 @@
                         .SaveAsync(this, tryCount, token, tranName));
                     if (ret.HasError)
                         return ret;
-                    // A cache whose Source is not Branch stores Branch-system operations without
-                    // logging them or producing a sanad.
-                    if (ClsCache.GetCache(ContextGuid).Source != ENSource.Branch &&
-                        system == EnSystem.Branch)
+                    // An operation that is only stored is neither logged nor given a sanad.
+                    if (!postsSanad)
                         return ret;
 
                     // ChequeGuid is passed as the sanadGuid argument of the cashier log entry.
@@ -260,7 +282,9 @@
 
         /// <summary>
         /// Applies an incoming operation within one transaction. A null operation, or a cheque
-        /// already in Ebtal status, returns an empty result without opening a transaction.
+        /// already in Ebtal status, returns an empty result without opening a transaction. A cheque
+        /// that cannot be found, a NewState that is not handled, or an empty cashier with no active
+        /// cashier to replace it gives a result with an error.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, EnSystem system,
             ChequeShOperationVersion5 operation, CancellationToken token = default, string tranName = "")
@@ -278,20 +302,40 @@
             {
                 if (operation == null)
                     return res;
-                var cheque = await PardakhtCheckShBusiness.GetAsync(contextGuid, operation.ChequeGuid, token);
+                // A transaction passed in by the caller may hold a cheque that is not committed
+                // yet, so the read goes through it. An owned transaction is not open at this point,
+                // so its name is not used here.
+                var cheque = await PardakhtCheckShBusiness.GetAsync(contextGuid, operation.ChequeGuid, token,
+                    autoTran ? "" : tranName);
                 if (cheque is { Status: ENCheckSHStatus.Ebtal })
                     return res;
+                if (cheque == null)
+                {
+                    res.AddReturnedValue(new Exception(
+                        $"Cheque {operation.ChequeGuid} of operation {operation.Guid} was not found"));
+                    return res;
+                }
 
                 if (autoTran)
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid)
                         .AccDatabaseManager.BeginTransactionAsync(tranName));
+                // Nothing is applied without the transaction, and finally then settles nothing.
+                if (res.HasError)
+                    return res;
                 transactionHasBeenCreated = true;
                 // An empty cashier is replaced by the first cashier whose Status is true, taken
-                // from CashierBusiness.GetAllAsync.
+                // from CashierBusiness.GetAllAsync. Without such a cashier the operation is refused.
                 if (operation.CashierGuid == Guid.Empty)
                 {
                     var y = (await CashierBusiness.GetAllAsync(contextGuid, true, token, tranName));
-                    operation.CashierGuid = y.FirstOrDefault(q => q.Status).Guid;
+                    var activeCashier = y.FirstOrDefault(q => q.Status);
+                    if (activeCashier == null)
+                    {
+                        res.AddReturnedValue(new Exception(
+                            $"No active cashier was found for cheque operation {operation.Guid}"));
+                        return res;
+                    }
+                    operation.CashierGuid = activeCashier.Guid;
                 }
                 var config = new ChequeShOperationConfig
                 {
@@ -302,8 +346,8 @@
                     Guid = operation.Guid,
                     SanadNo = operation.SanadNo
                 };
-                // Only Bargasht_Zadan, Pardakht_Shode and Ebtal are handled. Any other NewState
-                // adds nothing, so the transaction is settled with no changes.
+                // Only Bargasht_Zadan, Pardakht_Shode and Ebtal are handled. Any other NewState is
+                // reported as an error, so the sender does not take it for applied.
                 switch (operation.NewState)
                 {
                     case ENCheckSHStatus.Bargasht_Zadan:
@@ -324,6 +368,10 @@
                                 config,
                                 token, tranName));
                         break;
+                    default:
+                        res.AddReturnedValue(new Exception(
+                            $"Cheque operation {operation.Guid} has unsupported state {operation.NewState}"));
+                        break;
                 }
                 if (res.HasError)
                     return res;
@@ -347,9 +395,31 @@
         }
 
         /// <summary>
+        /// Returns one text naming everything this operation still lacks before a sanad can be
+        /// posted for it, or null when nothing is missing. The Tafsil accounts are optional, and
+        /// neither the cheque Price nor the states are judged here.
+        /// </summary>
+        private string GetPostingProblem(bool chequeFound)
+        {
+            var missing = new List<string>();
+            if (!chequeFound)
+                missing.Add($"cheque {ChequeGuid}");
+            if (CashierGuid == Guid.Empty)
+                missing.Add("cashier");
+            if (DebitMoeinGuid == Guid.Empty)
+                missing.Add("debit account");
+            if (CreditMoeinGuid == Guid.Empty)
+                missing.Add("credit account");
+            if (missing.Count == 0)
+                return null;
+            return $"Cheque operation {Guid} cannot be posted, missing: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// Builds an unsaved sanad (IsTemp true) with one debit and one credit row of equal amount;
         /// the caller saves it. The sanad Guid is reused from an existing sanad when SanadNo finds
-        /// one.
+        /// one. It throws when the cheque cannot be found or when the cashier or one of the two
+        /// Moein accounts is empty, so no sanad is ever built from an incomplete operation.
         /// </summary>
         public async Task<SanadBusiness> GenerateSanadAsync(EnSystem system, CancellationToken token, string tranName)
         {
@@ -367,6 +437,11 @@
                 };
                 var pardakhtCheque =
                     await PardakhtCheckShBusiness.GetAsync(ContextGuid, ChequeGuid, token, tranName);
+                // SaveAsync has already made this check, but this method is public and can be
+                // called without it.
+                var problem = GetPostingProblem(pardakhtCheque != null);
+                if (problem != null)
+                    throw new Exception(problem);
                 SanadBusiness oldSanad = null;
                 // Used only when no existing sanad is found, so a fresh sanad gets a new Guid.
                 var oldGuid = Guid.NewGuid();
@@ -396,48 +471,40 @@
                     Description = SanadDescription
                 };
                 // Joins the state prefix, the cheque number in parentheses, the bank name and the
-                // due date. A missing cheque leaves blanks in those places.
+                // due date.
                 var des = $"{state}" +
-                          $" ({pardakhtCheque?.Number}) " +
-                          $"{pardakhtCheque?.BankName} " +
-                          $"سررسید {pardakhtCheque?.DateSarresidSh}";
+                          $" ({pardakhtCheque.Number}) " +
+                          $"{pardakhtCheque.BankName} " +
+                          $"سررسید {pardakhtCheque.DateSarresidSh}";
                 if (string.IsNullOrEmpty(sanad.Description))
                     sanad.Description = des;
-                // The debit row takes the cheque Price, or 0 when the cheque is missing. For
-                // example, a Price of 5,000,000 gives debit 5,000,000 here and credit 5,000,000 in
-                // the next row, so the sanad balances.
-                var debit = new Sanad_DetBusiness(ContextGuid, system, Guid, Document.CheckSh, sanad.NextOrdinal())
-                {
-                    Credit = 0,
-                    Debit = pardakhtCheque?.Price ?? 0,
-                    RowDesc = sanad.Description,
-                    Guid = Guid.NewGuid(),
-                    MasterGuid = sanad.Guid,
-                    Modified = DateTime.Now,
-                    Serial = pardakhtCheque?.Number,
-                    DateSarresid = pardakhtCheque?.DateSaresid
-                };
-                // The account (Moein) is set before the optional Tafsil, whose Guid may be null,
-                // and both are set before the row is added to the sanad.
-                await debit.SetMoeinGuidAsync(DebitMoeinGuid, token, tranName);
-                await debit.SetTafsilGuidAsync(DebitTafsilGuid, tranName, token);
-                await sanad.AddToListSanadAsync(debit, system, token);
-                // NextOrdinal is called after the debit row was added, so the credit row takes the
-                // next ordinal after the debit row.
-                var credit = new Sanad_DetBusiness(ContextGuid, system, Guid, Document.CheckSh, sanad.NextOrdinal())
-                {
-                    Credit = (pardakhtCheque?.Price ?? 0),
-                    Debit = 0,
-                    RowDesc = sanad.Description,
-                    Guid = Guid.NewGuid(),
-                    MasterGuid = sanad.Guid,
-                    Modified = DateTime.Now,
-                    Serial = pardakhtCheque?.Number,
-                    DateSarresid = pardakhtCheque?.DateSaresid
-                };
-                await credit.SetMoeinGuidAsync(CreditMoeinGuid, token, tranName);
-                await credit.SetTafsilGuidAsync(CreditTafsilGuid, tranName, token);
-                await sanad.AddToListSanadAsync(credit, system, token);
+
+                // Adds one row carrying the whole cheque Price on one side and 0 on the other.
+                async Task AddRowAsync(Guid moeinGuid, Guid? tafsilGuid, bool isDebit)
+                {
+                    var row = new Sanad_DetBusiness(ContextGuid, system, Guid, Document.CheckSh, sanad.NextOrdinal())
+                    {
+                        Credit = isDebit ? 0 : pardakhtCheque.Price,
+                        Debit = isDebit ? pardakhtCheque.Price : 0,
+                        RowDesc = sanad.Description,
+                        Guid = Guid.NewGuid(),
+                        MasterGuid = sanad.Guid,
+                        Modified = DateTime.Now,
+                        Serial = pardakhtCheque.Number,
+                        DateSarresid = pardakhtCheque.DateSaresid
+                    };
+                    // The account (Moein) is set before the optional Tafsil, whose Guid may be
+                    // null, and both are set before the row is added to the sanad.
+                    await row.SetMoeinGuidAsync(moeinGuid, token, tranName);
+                    await row.SetTafsilGuidAsync(tafsilGuid, tranName, token);
+                    await sanad.AddToListSanadAsync(row, system, token);
+                }
+
+                // For example, a Price of 5,000,000 gives debit 5,000,000 in the first row and
+                // credit 5,000,000 in the second, so the sanad balances. The calls run one after
+                // the other, so the credit row takes the next ordinal after the debit row.
+                await AddRowAsync(DebitMoeinGuid, DebitTafsilGuid, true);
+                await AddRowAsync(CreditMoeinGuid, CreditTafsilGuid, false);
                 return sanad;
             }
             catch (Exception ex)
